Friend data in the social popup goes stale while the popup stays open. Each tab fetches from the server once per opening and then only redraws what it already has. A player cannot pull in newly arrived requests or friends without closing and reopening the popup. Worse, if a fetch fails, the tab still counts as loaded, so it stays empty or outdated for the rest of that opening. We want three things: an optional refresh button for the current tab, an optional age limit after which a tab fetches again when shown, and a failed fetch that no longer counts as loaded.

Right now the popup keeps one flag per view in m_isViewDataCached. PopupAboutToShow clears all four flags. Each branch of SetViewType checks the flag for its view. If the flag is false, the branch sets it to true, sets m_callbackCount to the number of replies it expects and starts the fetch coroutines. If the flag is true, the branch just calls UpdateFriendMenuUI. Once a tab has been shown, nothing short of closing and reopening the popup makes it fetch again.

That is a real weakness in two cases. The first is a player who leaves the popup open. Friend requests keep arriving on the server, but the received tab only redraws its old list when they toggle back to it. The second is worse. The flag is set to true before the coroutine is even started, and FriendManagerCallback never looks at it. When a reply comes back with hasError, the callback hides the progress UI and skips the redraw, but the flag stays true. Take the received tab: FetchFriendRequestReceived fails, and the player switches away and back. The branch sees the flag set and redraws whatever ReceivedList holds, which after a failed first fetch is probably nothing. The tab then stays empty until the popup is reopened.

I want three things that all serve freshness. The player gets a refresh action for the visible tab. A configurable age makes a cached tab fetch again when it is shown after that many seconds. A failed fetch clears its tab's flag. All three come down to the same question, "is this tab's data still good?", so I route every branch through small helpers instead of having each branch read and write the bool array directly.

I keep the bool array and add a parallel float array of fetch times, sized 4 like the flags and allocated next to them in Awake. BeginViewFetch sets the flag, stamps Time.realtimeSinceStartup and records which view the pending replies belong to. IsViewDataCached returns false when the flag is off. When the flag is on, it compares the age against m_viewDataLifetime. InvalidateViewData clears the flag. In each of the four branches, the flag test and the flag write become IsViewDataCached(type) and BeginViewFetch(type). The inline comment changes to say that data is fetched when it is not cached yet or has gone stale. realtimeSinceStartup is the right clock: if the game pauses time while a popup is up, game time would stall and the age would never grow.

The lifetime defaults to zero, and zero or less means "keep for the whole opening". With that default, existing prefabs behave exactly as today apart from the error fix. An example with a lifetime of 60: the friend list is fetched at t = 10. Going back to it at t = 50 gives an age of 40, which is under 60, so the tab only redraws, as now. Going back at t = 80 gives an age of 70, which is not under 60, so the branch calls BeginViewFetch, sets m_callbackCount to 2 and starts InitFriendManager again. Under the present code the t = 80 visit would only redraw.

For the error path I need to know which view a failing reply belongs to. Mapping FRIEND_CONTENT_TYPE back to a view looks tempting, but it is unreliable. The friend list fetch goes through InitFriendManager, which sends two replies, and their types probably are not both FRIENDLIST. The invite tab waits on both a sent-list fetch and a suggested-list fetch. So BeginViewFetch records the view in m_fetchingView, the same moment m_callbackCount is set for that batch. In FriendManagerCallback, inside the block that already runs on the last reply or on any error, I call InvalidateViewData(m_fetchingView) when hasError is true. Redo the received example: the failure now clears the RECEIVED flag, and switching back starts FetchFriendRequestReceived again with the progress UI shown.

One edge case is a player who switches tabs while a batch is still running. SetViewType already overwrites m_callbackCount then, so the shared counter is loose today. With my change, m_fetchingView is overwritten too, and a late error from the old batch would clear the new tab's flag. The cost is one extra fetch the next time that tab is shown, and the old tab's flag stays set after its own failure. Trying to track batches separately would mean reworking the reply counting, and that is not this task.

The refresh action is a public RefreshButtonClicked(tk2dUIItem item), in the same shape as SendAllButtonClicked, so it can be wired in the inspector. It calls ButtonClicked(item) first, like its sibling. It then ignores the tap if the popup is not active, which matches the guard in OnFriendTabButtonsToggle. It also ignores the tap if m_callbackCount is above zero, because a new fetch would reset the count of a running batch and hide the progress UI too early. Taps before m_nextRefreshTime are ignored, and so are taps on the FB tab while FBManager reports the player as logged out. Otherwise it sets the next allowed time to now plus m_refreshCooldown, invalidates the current view, resets the scroll value to the top as tab switches do, and calls SetViewType(m_view, true). SetViewType then takes its normal fetch path: it sets the reply count, starts the coroutines and shows the progress UI.

I considered clearing the flag and calling SetTabButtons instead. But that re-tints every tab button for nothing, and it goes through the group index, while SetViewType is the single place that knows how to fetch each view. m_nextRefreshTime starts at zero, so the first tap is always allowed. The cooldown defaults to 3 seconds, which is long enough to absorb double taps without making the button feel dead.

The button itself is an optional public field. SetViewType shows it only where a fetch can run. That uses the local isLoggedInFb, which is false only on the FB tab when the player is logged out. Existing prefabs will not have the field assigned, so the visibility line checks it for null rather than assuming it is there. A popup without a refresh button keeps working, and the cache fixes still apply to it.

Nothing a caller uses changes. SetDefaultViewType and SetTutorialMenuManagerReference keep their signatures, and PopupManager still just fetches the component. PopupAboutToShow still clears every flag, so the comment there, about each opening fetching fresh data, stays true. The comment at the top of FriendManagerCallback stays accurate. The redraw rules below it are untouched, because the invalidation happens only inside the block that already handles errors. The rest of that callback, including the late-reply clamp to zero, behaves as before.

A test should cover four cases. First, with lifetime zero, a second visit to a fetched tab only redraws and starts no coroutine. Second, with lifetime 60, a visit 70 seconds after the fetch starts a new one, and a visit after 40 seconds does not. Third, after a reply with hasError for the received fetch, the next visit to RECEIVED fetches again and m_callbackCount is set to 1. Fourth, a refresh tap during a pending batch, within the cooldown, or on the FB tab while logged out leaves m_callbackCount and the flags as they were. An accepted tap clears only the current view's flag and leads straight into a new fetch.

The INVITE branch deserves its own check. It expects two replies, and a refresh there must reach the suggested-list path. FriendManagerCallback then calls UpdateSuggestedList before redrawing, so the suggested rows reflect the refetched data rather than the old m_suggestedList.

@@ -37,6 +37,12 @@
 	public float m_contentGap = 100f;
 	public float m_tagGap = 46f;
 	public int m_maxSuggestedFriends = 10;
+	// Optional button that fetches the visible tab again.
+	public tk2dUIItem m_refreshButton;
+	// Seconds after which a tab's fetched data is fetched again when the tab is shown.
+	// Zero or less keeps the data for the whole opening.
+	public float m_viewDataLifetime = 0f;
+	public float m_refreshCooldown = 3f;
 
 	private List<FriendContentUI> m_contentList;
 	private FRIEND_MENU_VIEW_TYPE m_view;
@@ -45,6 +51,9 @@
 	private List<ParseUser> m_suggestedList;
 	private TutorialMenuManager m_tutorialMenuManager;
 	private bool[] m_isViewDataCached;
+	private float[] m_viewDataFetchTime;
+	private FRIEND_MENU_VIEW_TYPE m_fetchingView;
+	private float m_nextRefreshTime;
 
 	protected override void Awake()
 	{
@@ -52,6 +61,7 @@
 
 		// init view caches
 		m_isViewDataCached = new bool[4];
+		m_viewDataFetchTime = new float[4];
 
 		m_contentList = new List<FriendContentUI>(50);
 		m_suggestedList = new List<ParseUser>(10);
@@ -188,9 +198,9 @@
 				{
 					topLabel = Language.Get("ui_spirit_sent_once", "Common");
 					if(update)
-					if(!m_isViewDataCached[(int)type]) // only fetch when tab value changed, to prevent not updated tab toggling
-					{
-						m_isViewDataCached[(int)type] = true;
+					if(!IsViewDataCached(type)) // only fetch when not cached yet or stale, to prevent not updated tab toggling
+					{
+						BeginViewFetch(type);
 						// This must equal the number of FriendManager replies the started
 						// coroutines will send. FriendManagerCallback counts down from it.
 						m_callbackCount = 2;
@@ -209,9 +219,9 @@
 					if(update)
 					if(FBManager.Instance.IsLoggedIn)
 					{
-						if(!m_isViewDataCached[(int)type]) // only fetch when tab value changed, to prevent not updated tab toggling
+						if(!IsViewDataCached(type)) // only fetch when not cached yet or stale, to prevent not updated tab toggling
 						{
-							m_isViewDataCached[(int)type] = true;
+							BeginViewFetch(type);
 							m_callbackCount = 1;
 							StartCoroutine(FriendManager.Instance.FetchFBFriendList());
 						}
@@ -230,9 +240,9 @@
 				{
 					topLabel = Language.Get("ui_friend_get_more", "Common");
 					if(update)
-					if(!m_isViewDataCached[(int)type]) // only fetch when tab value changed, to prevent not updated tab toggling
-					{
-						m_isViewDataCached[(int)type] = true;
+					if(!IsViewDataCached(type)) // only fetch when not cached yet or stale, to prevent not updated tab toggling
+					{
+						BeginViewFetch(type);
 						m_callbackCount = 1;
 						StartCoroutine(FriendManager.Instance.FetchFriendRequestReceived());
 					}
@@ -255,9 +265,9 @@
 					m_bottomToolbar.SetActive(false);
 
 					if(update)
-					if(!m_isViewDataCached[(int)type]) // only fetch when tab value changed, to prevent not updated tab toggling
-					{
-						m_isViewDataCached[(int)type] = true;
+					if(!IsViewDataCached(type)) // only fetch when not cached yet or stale, to prevent not updated tab toggling
+					{
+						BeginViewFetch(type);
 						m_callbackCount = 2;
 						StartCoroutine(FriendManager.Instance.FetchFriendRequestSent());
 						StartCoroutine(FriendManager.Instance.FetchSuggestedFriendList());
@@ -283,6 +293,10 @@
 
 		m_scrollArea.VisibleAreaLength = length;
 		m_scrollArea.transform.localPosition = localPos;
+
+		// The refresh button is offered only where a fetch can run.
+		if(m_refreshButton != null)
+			m_refreshButton.gameObject.SetActive(isLoggedInFb);
 
 		UpdateFriendMenuUI();
 
@@ -489,6 +503,32 @@
 		m_suggestedList = FriendManager.Instance.GetSuggestedList(m_maxSuggestedFriends);
 	}
 
+	private void BeginViewFetch(FRIEND_MENU_VIEW_TYPE type)
+	{
+		// Marks the tab as cached from now on and remembers which tab the pending replies belong to.
+		m_isViewDataCached[(int)type] = true;
+		m_viewDataFetchTime[(int)type] = Time.realtimeSinceStartup;
+		m_fetchingView = type;
+	}
+
+	private bool IsViewDataCached(FRIEND_MENU_VIEW_TYPE type)
+	{
+		int index = (int)type;
+		if(!m_isViewDataCached[index])
+			return false;
+
+		// A lifetime of zero or less keeps fetched data for the whole opening.
+		if(m_viewDataLifetime <= 0f)
+			return true;
+
+		return (Time.realtimeSinceStartup - m_viewDataFetchTime[index]) < m_viewDataLifetime;
+	}
+
+	private void InvalidateViewData(FRIEND_MENU_VIEW_TYPE type)
+	{
+		m_isViewDataCached[(int)type] = false;
+	}
+
 	// BUTTON EVENTS
 
 	public override void CancelButtonClicked(tk2dUIItem item)
@@ -504,6 +544,32 @@
 	{
 		ButtonClicked(item);
 		StartCoroutine(SendAllSpiritCoroutine());
+	}
+
+	public void RefreshButtonClicked(tk2dUIItem item)
+	{
+		ButtonClicked(item);
+
+		if(!m_isActive)
+			return;
+
+		// Ignore refreshes while replies are still pending, since a new fetch would reset the
+		// reply count of the running batch.
+		if(m_callbackCount > 0)
+			return;
+
+		// A short cooldown keeps repeated taps from hammering the server.
+		if(Time.realtimeSinceStartup < m_nextRefreshTime)
+			return;
+
+		// The FB tab has nothing to fetch until the player is logged in.
+		if(m_view == FRIEND_MENU_VIEW_TYPE.FB_FRIEND && !FBManager.Instance.IsLoggedIn)
+			return;
+
+		m_nextRefreshTime = Time.realtimeSinceStartup + m_refreshCooldown;
+		InvalidateViewData(m_view);
+		m_scrollArea.Value = 0;
+		SetViewType(m_view, true);
 	}
 	
 	// TOGGLE EVENTS
@@ -735,6 +801,11 @@
 				Debug.Log("Callback count possible reach negative!");
 			m_callbackCount = 0;
 			HideProgressUI();
+
+			// A failed fetch does not count as cached, so the tab fetches again the next time it
+			// is shown or refreshed, instead of staying empty until the popup reopens.
+			if(hasError)
+				InvalidateViewData(m_fetchingView);
 		}
 
 		// The list is redrawn only when no replies are pending and this reply had no error. Even
